A charge detail whose due date was never set goes out with 01010001 in the due date columns, which looks like a real date in the year 1. An absent due date should be written as eight zeros, and a line carrying eight zeros there should be readable as a charge without a due date instead of failing. Charges with a real due date must keep exactly the text they have now.

DataVencimento is a plain DateTime formatted by the library's date converter with ddMMyyyy. A DateTime field has no empty state: if the caller leaves it alone it holds DateTime.MinValue, and the converter formats that like any other day. The line then claims a due date of 1 January of year 1. The field just above it, DataExpiracao, suggests that a charge can be governed by an expiry instead of a due date, so leaving DataVencimento unset is probably a legitimate case and not just a caller's mistake.

Reading has the matching gap. Eight zeros do not parse as ddMMyyyy, because there is no day 0 or month 0, so a record that says "no due date" in the usual zero-filled way is rejected with a conversion error. I want both directions to agree on one representation, with DateTime.MinValue in memory standing for eight zeros on the line. Zeros match how DataExpiracao fills its own empty columns, though the bank's layout document should still be checked to confirm it expects zeros here and not blanks.

The obvious alternative is to make the field a nullable DateTime. That would break any code that reads the field as a DateTime, and a null would come out as blanks under the default padding, not as zeros. Turning the field into a string, like DataExpiracao, would break every caller that assigns a date. A small converter used only by this field keeps its type and its eight-column width, so callers have nothing to change. I keep it internal and beside the records, since nothing outside needs it.

Take an unset value: today DateTime.MinValue is written as 01010001, and with the new converter it is written as 00000000. A due date of 5 March 2025 is written as 05032025 both before and after. On reading, 00000000 fails today and becomes DateTime.MinValue afterwards, while 05032025 still yields 5 March 2025. An old line containing 01010001 still parses to DateTime.MinValue, so earlier files remain readable, and writing that record again produces zeros. The one value that can no longer be written literally is midnight on 1 January of year 1, which no charge can mean as a due date.

Text that is neither zeros nor a valid date, such as 31022025, must still be refused, so the converter raises the library's ConvertException instead of quietly treating it as missing; only the wording of the message may differ. Eight blanks are not given a new meaning, since the case to solve is the zero-filled one. A test should pin the write of an unset date as eight zeros, the read of eight zeros back to DateTime.MinValue, an unchanged round trip for a real date, and the rejection of an impossible one. It should also check that the written detail line is still 750 characters long.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Pix.Pix750.Registros
 {
@@ -119,7 +120,11 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string DataExpiracao;
 
-        [FieldFixedLength(08), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// Left unset (DateTime.MinValue), it is written as eight zeros, and eight zeros are read
+        /// back as unset.
+        /// </summary>
+        [FieldFixedLength(08), FieldConverter(typeof(DataVencimentoConverter))]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -194,6 +199,37 @@
     }
 
     /// <summary>
+    /// Converts the due date to and from ddMMyyyy, with eight zeros standing for a charge that
+    /// has no due date.
+    /// </summary>
+    internal sealed class DataVencimentoConverter : ConverterBase
+    {
+        private const string Formato = "ddMMyyyy";
+        private const string SemData = "00000000";
+
+        public override object StringToField(string from)
+        {
+            if (from == SemData)
+                return DateTime.MinValue;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(from, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new ConvertException(from, typeof(DateTime), "Expected a date in the format " + Formato + ".");
+
+            return data;
+        }
+
+        public override string FieldToString(object from)
+        {
+            var data = (DateTime)from;
+
+            return data == DateTime.MinValue
+                ? SemData
+                : data.ToString(Formato, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// The trailer carries no data: 743 blanks, the sequence and type "9", again 750 characters.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
